After a mailbox load finishes, a screen can only read the resulting list of posts. Nothing says which posts the load brought in or which ones the server took away, so the player cannot be shown what is new, and withdrawn posts vanish silently. Let callers find out, once a load has finished, which posts arrived and which disappeared because of it, and whether a given post number is among the arrivals. A post removed afterwards should no longer count as arrived, and a load that applies nothing should report nothing. Existing results, including the count, must stay as they are.

The load coroutine applies the server's answer in its callback: it walks response.deletedPostNos and calls RemovePost for each number, then hands response.postResponses to UpdatePosts. Both steps work directly on the held list, and nothing remembers what they did. Once the callback returns, the only evidence of the load is the state it leaves behind.

On the calling side, PostScene yields on CoroutinePostLoadAPI, and GetPosts is how it obtains the posts. That gives it the mailbox as it stands now, with no way to tell a post that came in a moment ago from one that has been there all along. A post the server withdrew is worse off, because the object is simply gone from the list and cannot even be named to the player.

The count does not help either. RemovePost sets it with SetNewCount(_posts.Count), so after a removal it is the size of the mailbox, not a number of new posts. Its meaning is awkward given its name, but other code may rely on it, so I leave it alone and provide the missing information separately.

Take a mailbox holding 3, 7 and 9, and a response whose deletedPostNos is 7 and 9 while postResponses carries 9 and 12. Today the list ends up as 3, 9, 12. It has three posts before and three after, so comparing sizes suggests nothing happened. With the new code the same list results, GetArrivedPosts gives the post numbered 12, and GetWithdrawnPosts gives the post numbered 7.

Number 9 is the interesting one in that example. It is deleted and then supplied again in the same response, so a log that notes each removal and each addition as it happens would report it both as gone and as new. For the player neither is true: they had post 9 before and have it after. I therefore want the net effect of the load, not a trace of its steps.

That decides the approach. The callback copies _posts before the deletions, lets the two existing steps run untouched and in the same order, and then passes the copy to RecordLoadChanges. That method lists every held post whose No is absent from the copy as arrived, and every copied post whose No is no longer held as withdrawn. The alternative, having RemovePost and the update path report what they did, would spread the bookkeeping over methods that PostScene also calls directly, and would still need a special rule for number 9.

The copy has to be taken inside the callback and not when the coroutine starts. The coroutine waits frame by frame for the API, and PostScene also calls RemovePost and UpdatePost itself. If the player's action removes a post while the request is in flight, a copy from the start would blame the server for that removal. Taken just before the response is applied, the copy covers only what the response changes.

The comparison goes by No and not by object identity. A post that is deleted and supplied again is probably a fresh Post object, so identity would bring the false report for number 9 straight back. Numbers are also what the server talks in, since the exclusion list and deletedPostNos both consist of them. I compare one No with another and never store the numbers on their own, which keeps the lists as whole Post objects that a screen can display.

Keeping whole objects matters most for the withdrawn side. A bare number would be useless to a screen, because looking it up in the mailbox afterwards finds nothing. The copy already holds the references, so the withdrawn post survives with its contents at no extra cost until the next load begins.

A load that never reaches the callback must not leave the previous answer standing. If the API can complete without calling it, on a communication failure for instance, which still has to be checked, a stale arrival list would look like the result of the failed load. So the coroutine empties both lists as its first act. RecordLoadChanges empties them again before filling, so that two overlapping loads cannot pile their results on top of each other.

Removal after the load needs one more step. When the player deals with post 12 and PostScene calls RemovePost(12), the post leaves the mailbox but would otherwise stay among the arrivals, and a screen counting new posts would show one that no longer exists. RemovePost therefore also drops the object from _arrivedPosts, next to the existing removal and ahead of the unchanged SetNewCount call. The withdrawn list needs no such care, being a record of what the last load took away.

For callers I add three public methods beside GetPosts. Two of them return the arrived and withdrawn posts, and IsArrivedPost answers for a single number, which is probably what a list row wants when it decides whether to show a marker. The two list methods return copies, unlike GetPosts, which hands out the live list. With a live list, looping over the arrivals and calling RemovePost on each would alter the collection during the loop and throw, and the next load would empty a list a screen is still using.

The cost is a nested search over the mailbox, once per load, which suits a list that is already searched linearly in RemovePost. A set of numbers would be quicker for a very large mailbox, but the request spells out every held number in a string anyway, so size is not where this code is tuned. The posts present at construction are never reported as arrived, because only a load fills the lists; that seems right, since there is no earlier state to compare them with.

A test should pin down the 3, 7, 9 example, checking that 12 alone has arrived and 7 alone was withdrawn, with number 9 in neither list. It should then call RemovePost(12) and expect IsArrivedPost(12) to be false and the arrivals to be empty. A second load that changes nothing should leave both lists empty, and so should one whose callback never runs. Finally, the contents of GetPosts and the count should match what they are today in each case.

@@ -24,6 +24,18 @@
         private int _newPostNum = 0;
         private List<Post> _posts = new List<Post>();
 
+        /// <summary>
+        /// Posts the latest load brought in. RemovePost also takes a post out of here, so one
+        /// that has been dealt with does not linger as an arrival.
+        /// </summary>
+        private List<Post> _arrivedPosts = new List<Post>();
+
+        /// <summary>
+        /// Posts the latest load took away. The whole post is kept so that a caller can still
+        /// show what disappeared.
+        /// </summary>
+        private List<Post> _withdrawnPosts = new List<Post>();
+
         public PostList(string[] responses)
         {
             // Posts are added without checking for repeated numbers, and a null array throws on
@@ -43,6 +55,10 @@
         /// </summary>
         public IEnumerator CoroutinePostLoadAPI()
         {
+            // 前回の読み込み結果を消去
+            // Done up front so that a load that applies no response reports no changes.
+            ClearLoadChanges();
+
             // 通信で取れないデータの除外リスト
             string gotPostNos = string.Empty;
             // Builds a comma-separated list of held post numbers. For posts numbered 3, 7 and 9 it
@@ -68,6 +84,9 @@
                 requestParam,
                 (response) =>
                 {
+                    // Copied here and not before the request, because posts can be added or
+                    // removed by callers while the request is under way.
+                    List<Post> before = new List<Post>(_posts);
                     // 削除されたお知らせを削除
                     foreach (int postNo in response.deletedPostNos)
                     {
@@ -75,6 +94,8 @@
                     }
                     // メールボックスを更新
                     UpdatePosts(response.postResponses);
+                    // 増減を記録
+                    RecordLoadChanges(before);
                 }
             );
             // Waits a frame at a time until the API reports completion.
@@ -85,6 +106,42 @@
         }
 
         /// <summary>
+        /// 読み込みによる増減を消去
+        /// </summary>
+        private void ClearLoadChanges()
+        {
+            _arrivedPosts.Clear();
+            _withdrawnPosts.Clear();
+        }
+
+        /// <summary>
+        /// 読み込みによる増減を記録
+        /// </summary>
+        /// <param name="before">読み込み結果を反映する前のメールボックス</param>
+        private void RecordLoadChanges(List<Post> before)
+        {
+            ClearLoadChanges();
+
+            // Posts are compared by number, so one that was deleted and returned in the same
+            // response counts neither as arrived nor as withdrawn.
+            foreach (Post post in _posts)
+            {
+                if (!before.Exists((held) => held.No == post.No))
+                {
+                    _arrivedPosts.Add(post);
+                }
+            }
+
+            foreach (Post post in before)
+            {
+                if (!_posts.Exists((held) => held.No == post.No))
+                {
+                    _withdrawnPosts.Add(post);
+                }
+            }
+        }
+
+        /// <summary>
         /// オブジェクト数設定
         /// </summary>
         public void SetNewCount(int num)
@@ -126,6 +183,33 @@
         public List<Post> GetPosts()
         {
             return _posts;
+        }
+
+        /// <summary>
+        /// 直近の読み込みで届いたお知らせを取得
+        /// </summary>
+        public List<Post> GetArrivedPosts()
+        {
+            // A copy, so callers may call RemovePost while looping over it.
+            return new List<Post>(_arrivedPosts);
+        }
+
+        /// <summary>
+        /// 直近の読み込みで届いたお知らせかどうか
+        /// </summary>
+        /// <param name="postNo">メールボックスID</param>
+        public bool IsArrivedPost(int postNo)
+        {
+            return _arrivedPosts.Exists((post) => post.No == postNo);
+        }
+
+        /// <summary>
+        /// 直近の読み込みで削除されたお知らせを取得
+        /// </summary>
+        public List<Post> GetWithdrawnPosts()
+        {
+            // A copy, so the next load does not empty a list that a caller still holds.
+            return new List<Post>(_withdrawnPosts);
         }
 
 
@@ -195,6 +279,8 @@
                 if (delete.No == postNo)
                 {
                     _posts.Remove(delete);
+                    // A removed post no longer counts as arrived.
+                    _arrivedPosts.Remove(delete);
                     SetNewCount(_posts.Count);
                     return;
                 }
